The animal category box can only be answered by clicking a button or by tabbing to it, and Esc does nothing. Someone with one hand on the keyboard should be able to answer faster. Let the digit keys, top row or keypad, pick the button at that position, let Esc close the box with no category chosen, and show a short line in the box saying so.

The box puts a question panel and a row of buttons into one top-down panel, and nothing in it listens to the keyboard. Each button sets categoria when clicked and closes the form through its DialogResult. The only keyboard route is therefore what the framework gives any form: move the focus with Tab or the arrows, then press Enter or Space. Esc has no effect because no cancel button is assigned, although closing the box without choosing is a legitimate answer. For a question that probably comes up once per animal, that is slow.

I want the key to take exactly the same path as the mouse. So a digit finds the button at that position and calls PerformClick on it, which sets the category and the dialog result together. Assigning categoria from the key handler would mean repeating the mapping from position to category and the closing step. Mnemonics in the captions are the other obvious route, but they would alter the button texts, which other code or tests may search for, and captions sharing a first letter would need awkward choices. A single hint line under the buttons tells the user about the keys and leaves the captions alone.

The buttons normally hold the focus, so the form needs KeyPreview to see the key first. I compare KeyData and not KeyCode, so that Ctrl+1 or Shift+1 is not taken as an answer. The top row and the keypad are separate ranges in Keys, and both have to count from zero to match the control collection. A digit beyond the last button must do nothing, so the position is checked against the number of buttons. When a key is used I set SuppressKeyPress, so the character that follows does not reach the button and cause a beep.

Take a box with two buttons. Today, pressing 2 leaves it open and categoria stays at Nenhum; afterwards the position is 1, the second button is clicked, and Show returns its category. Pressing 5 gives position 4, which is not below 2, so the box stays open as it does today. Pressing Esc today leaves the box waiting; afterwards it sets DialogResult.Cancel, the form closes, and Show returns Nenhum because no button has set the field. The hint in that box reads "Tecle 1 a 2 para escolher ou Esc para fechar."

The signature of Show stays the same, and a test that waits for an open, visible form of this type still finds it. The box does grow by one line of text, and a narrow one may become wider. One cost is that a stray digit typed while the box is open now counts as an answer; if a tag reader sends keystrokes to this screen, that still has to be checked. Tests should pin down a digit from each key range, a digit past the last button, a digit with a modifier, and Esc returning Nenhum.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal category picker in code: an optional question icon, the text, and one button per
  * category. Each button sets the private categoria field when clicked and also carries
- * DialogResult.OK, which closes the form. Show reads that field after the dialog closes and before
+ * DialogResult.OK, which closes the form. A digit key clicks the button at that position, counted
+ * from 1, and Esc closes the form with the field still at Nenhum.
+ * Show reads that field after the dialog closes and before
  * the using block disposes the form.
  */
 using System.Drawing;
@@ -60,8 +62,37 @@
             }
 
             var painel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
-            painel.Controls.AddRange(new Control[] { pergunta, botoes });
+            var dica = new Label { Text = $"Tecle 1 a {categorias.Length} para escolher ou Esc para fechar.", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+            painel.Controls.AddRange(new Control[] { pergunta, botoes, dica });
             Controls.Add(painel);
+
+            // A button has the focus, so the form must ask to see the keys before it does.
+            KeyPreview = true;
+            KeyDown += (s, e) => RespondePorTecla(e, botoes.Controls);
+        }
+
+        private void RespondePorTecla(KeyEventArgs e, Control.ControlCollection opcoes)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                // No button was clicked, so categoria is still Nenhum.
+                DialogResult = DialogResult.Cancel;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+1 or Shift+1 falls outside both ranges.
+            int posicao = -1;
+            if (e.KeyData >= Keys.D1 && e.KeyData <= Keys.D9)
+                posicao = e.KeyData - Keys.D1;
+            else if (e.KeyData >= Keys.NumPad1 && e.KeyData <= Keys.NumPad9)
+                posicao = e.KeyData - Keys.NumPad1;
+
+            if (posicao < 0 || posicao >= opcoes.Count)
+                return;
+
+            ((Button)opcoes[posicao]).PerformClick();
+            e.SuppressKeyPress = true;
         }
 
         public static CategoriaAnimal Show(Buttons buttons, string text, Buttons captionButtonsSet, Icon icon, AnimateStyle animateStyle)
